The run log is a tree, and a failure can be flagged on any node, often deep under an employee entry. There is no single way to ask whether a run, or one log branch, hit an error, so every caller has to walk the tree itself.

PayrollExecutionData keeps the run log in resultData, a list of root PayrollLog nodes. Each PayrollLog has its own err flag and an optional children list of the same type, so failures can sit at any depth. Nothing on either class summarises that. A caller that wants to know whether the run produced any failed line has to write its own recursive walk. Checking only the top level is an easy mistake, because a root node's err says nothing about its children.

I am adding two small query methods. The first goes on PayrollLog and answers whether this node or anything beneath it has err set. The second goes on PayrollExecutionData, covers the whole resultData list, and delegates to the first. Both are methods rather than properties. The classes are [Serializable] and are probably handed to a client as JSON, so a new property could show up as an extra field in that output. A method changes nothing in what gets serialized. I also leave err, children and resultData untouched, so existing consumers of the log behave as today.

Nulls need care. The comments say a leaf may leave children null, and resultData is null after Dispose. So a null children list counts as having no children, a null resultData gives false, and null entries in either list are skipped instead of dereferenced. The walk recurses once per level, which is fine for log trees of this size. LINQ's Any is already available through the existing System.Linq import, and it stops at the first error it finds.

Take a root node with err false whose single child has err true. Reading the root's err gives false today. The new check on that root, and on a PayrollExecutionData holding it, gives true. A tree where every node has err false, including leaves with children null, gives false, as does a disposed PayrollExecutionData. A test should cover those three cases plus an error two levels deep.

@@ -73,6 +73,15 @@
             public List<PayrollLog> resultData { get; set; }
 
             /// <summary>
+            /// Reports whether any node of the run log tree, at any depth, has err set; returns
+            /// false when resultData is null, as it is after Dispose.
+            /// </summary>
+            public bool HasErrors()
+            {
+                return resultData != null && resultData.Any(l => l != null && l.ContainsError());
+            }
+
+            /// <summary>
             /// Dispose only drops the reference to the list; it does not dispose the PayrollLog
             /// items, which other references may still reach.
             /// </summary>
@@ -121,6 +130,20 @@
             public List<PayrollLog> children { get; set; }
 
             public List<WageType> wtData { get; set; }
+
+            /// <summary>
+            /// Reports whether this node or any node below it has err set; a null children list
+            /// counts as no children.
+            /// </summary>
+            public bool ContainsError()
+            {
+                if (err)
+                {
+                    return true;
+                }
+
+                return children != null && children.Any(c => c != null && c.ContainsError());
+            }
 
             /// <summary>
             /// Clearing children and wtData only detaches them; nested nodes and wage types are not
